Template items that are filled once per receipt, once per order line, only when there is a client, or only after everything is summed all sit in one flat list. Only comments and prefixes hint at the difference, and names such as DISCOUNT_SUMMA mislead. Code that fills or checks a cheque template should be able to ask any item, under either of its names, which of these groups it belongs to. Existing names and numbers must stay as they are. The barcode description should also admit ticket barcodes, since ticket printing uses that item.

The enum is the shared vocabulary between templates and the code that fills them. Each Receipt member carries a number and a one-line description, and nothing else. What a consumer needs next is how often a value occurs: the client's name is set once, a good's name repeats for every order line, and the receipt total makes sense only once all lines are known. That knowledge exists today only in the wording of the summaries.

The prefixes do not help. ReceiptItemSum and ReceiptItemDiscount say Item, but ReceiptGood and ReceiptPrice belong to an order line just as much and do not say so. Every one of them begins with Receipt, exactly like ReceiptSum and ReceiptTotalSum, which belong to the whole document. Any consumer that wants the distinction has to keep its own list of members, and such a list goes stale when the enum grows.

The second set of names makes it worse. DISCOUNT_SUMMA reads like the discount of the whole receipt, yet it equals ReceiptItemDiscount, which is 16, the discount of one position. The receipt-wide discount is ReceiptDiscountSum, 24. ARTICLE_AMOUNT equals ReceiptItemSum, 15. Somebody who goes by the alias alone can easily put a line value where a total is expected, and the compiler has no objection because everything is the same type.

So I want the group to be a property of the item that code can query. Four groups cover the descriptions: the document as a whole, the client, a single position, and the totals. The client deserves its own group because those values probably stay empty on a receipt without a client, and a check on a template should be able to tell that from a forgotten value. Totals are separate because they depend on the positions having been processed first.

The obvious alternative is one switch over the members in a helper method. It is shorter to run and needs no reflection, but it puts the group far from the declaration, so whoever adds a member with the next number can miss it. An attribute beside the number keeps the description, the value and the group together. I prefer that, since the enum is where people look when they choose an item.

Another option is to encode the group in the numbers, say by ranges. That is out of the question: the members have explicit values, and those values may well be stored in templates or settings somewhere. Splitting the enum into several is no better, because ExpressionDataSource keeps a Dictionary keyed by ServiceItem, and the ticket code passes ServiceItem.BARCODE to SetServiceData. Both have to keep compiling and behaving as they do.

The aliases decide how the lookup has to work. The tempting route is to turn a value into its name and read the attribute from the field of that name. With duplicates, Enum.GetName gives no guarantee which name comes back, so value 16 could resolve to DISCOUNT_SUMMA, which has no mark. I go the other way: walk over all public static fields once, and for each marked field store its value with its group. Unmarked aliases are skipped and cannot overwrite anything.

That gives a simple rule for maintainers: mark the item itself and never the alias, because the alias has the same value and so the same group. The comment above the aliases should state it. I also want a short remark at ARTICLE_AMOUNT and DISCOUNT_SUMMA that both belong to one position, since those are the names most likely to be misread by somebody who never calls the new lookup.

An item without a mark counts as belonging to the document. Half of the plain items, such as the hall name, the cashier and the guest count, are of that kind, and marking each would add noise without information. The price is that a newly added line item whose mark is forgotten reports the document group. I accept that, and the enum's summary states the rule so that it is not a surprise.

The barcode needs thought. Its description speaks of the card's barcode, which suggests the client group. But ticket printing sets ServiceItem.BARCODE from TicketBarcode, so the same item also carries the barcode of a ticket. Grouping it with the client would make it look inapplicable on a ticket sold to nobody in particular. I leave it in the document group and widen the description to name both uses, because the present wording is simply incomplete.

Take DISCOUNT_SUMMA and ReceiptDiscountSum as inputs. Under the present lines a consumer has only the values 16 and 24 and no way to ask more. With the new lookup, GetScope on DISCOUNT_SUMMA finds 16, recorded from ReceiptItemDiscount, and returns Position. GetScope on ReceiptDiscountSum finds 24 and returns Total. For BARCODE_14, which equals 18, no marked field has that value, so the answer is Receipt.

A value cast from an arbitrary number, such as 99, also falls through to Receipt. I considered throwing, but the method classifies and does not validate, and an exception in the middle of printing is a poor trade for a value no declared name has. The method's description should mention it, so a caller who needs strictness can check with Enum.IsDefined first.

The map is built once, when the static class is first used, and is only read afterwards, so concurrent readers are safe and the reflection cost is paid a single time. For existing callers nothing changes: names and numbers stay, and a custom attribute on an enum field does not affect comparison, hashing or parsing. Code elsewhere that reads attributes from these fields, if there is any, probably asks for its own attribute type, but that is worth checking.

Tests should pin the group of every declared item, so a dropped mark shows up. They should also compare aliases with their items, at least DISCOUNT_SUMMA with ReceiptItemDiscount and CLIENT_NAME with ReceiptClient, because that is what breaks if someone switches the lookup to names. One case for BARCODE staying in the document group and one for an undeclared number complete the picture. A check that the marked members keep their numbers, 7 for ReceiptClient through 25 for ReceiptClntGrp, is cheap and guards whatever relies on them.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuaneRen.Globals.PrintService.Templates.Cheque
 {
     /// <summary>
-    /// Перечень типов позиций шаблонов
+    /// Перечень типов позиций шаблонов.
+    /// Область действия элемента задаёт <see cref="ItemScopeAttribute"/>,
+    /// элемент без пометки относится к документу в целом
     /// </summary>
     public enum ServiceItem
     {
@@ -36,10 +42,12 @@
         /// <summary>
         /// Клиент
         /// </summary>
+        [ItemScope(ServiceItemScope.Client)]
         ReceiptClient = 7,
         /// <summary>
         /// Скидка клиента
         /// </summary>
+        [ItemScope(ServiceItemScope.Client)]
         ReceiptDiscountName = 8,
         /// <summary>
         /// Наименование зала
@@ -52,38 +60,45 @@
         /// <summary>
         /// Остаток бонусов
         /// </summary>
+        [ItemScope(ServiceItemScope.Client)]
         ReceiptBonusRest = 11,
         /// <summary>
         /// Дата выгрузки бонусов клиента
         /// </summary>
+        [ItemScope(ServiceItemScope.Client)]
         ReceiptBonusRestDate = 12,
         /// <summary>
         /// Наименование позиции
         /// </summary>
+        [ItemScope(ServiceItemScope.Position)]
         ReceiptGood = 13,
         /// <summary>
         /// Цена за единицу
         /// </summary>
+        [ItemScope(ServiceItemScope.Position)]
         ReceiptPrice = 14,
         /// <summary>
         /// Сумма позиции
         /// </summary>
+        [ItemScope(ServiceItemScope.Position)]
         ReceiptItemSum = 15,
         /// <summary>
         /// Сумма скидки позиции
         /// </summary>
+        [ItemScope(ServiceItemScope.Position)]
         ReceiptItemDiscount = 16,
         /// <summary>
         /// ФИО кассира
         /// </summary>
         ReceiptCashier = 17,
         /// <summary>
-        /// Штрих-код карты
+        /// Штрих-код карты или билета
         /// </summary>
         ReceiptBarcode = 18,
         /// <summary>
         /// Уникальный код позиции
         /// </summary>
+        [ItemScope(ServiceItemScope.Position)]
         ReceiptPositionId = 19,
         /// <summary>
         /// Количество гостей
@@ -96,20 +111,25 @@
         /// <summary>
         /// Сумма заказа
         /// </summary>
+        [ItemScope(ServiceItemScope.Total)]
         ReceiptSum = 22,
         /// <summary>
         /// Итого заказа
         /// </summary>
+        [ItemScope(ServiceItemScope.Total)]
         ReceiptTotalSum = 23,
         /// <summary>
         /// Сумма скидки
         /// </summary>
+        [ItemScope(ServiceItemScope.Total)]
         ReceiptDiscountSum = 24,
         /// <summary>
         /// Группа клиента
         /// </summary>
+        [ItemScope(ServiceItemScope.Client)]
         ReceiptClntGrp = 25,
         // Names the cash desk's ticket printing uses for the items above.
+        // Each shares the value, and so the scope, of its item: mark only the item.
         CURRENT_DATE_TIME = ReceiptDateTime,
         SYSTEM_ID = ReceiptCashDesc,
         CLIENT_NAME = ReceiptClient,
@@ -118,6 +138,7 @@
         CLIENT_BONUS_SUMMA_DATE = ReceiptBonusRestDate,
         ARTICLE_NAME = ReceiptGood,
         ARTICLE_PRICE = ReceiptPrice,
+        // The next two belong to one position, not to the whole receipt.
         ARTICLE_AMOUNT = ReceiptItemSum,
         DISCOUNT_SUMMA = ReceiptItemDiscount,
         BARCODE = ReceiptBarcode,
@@ -125,4 +146,71 @@
         CASHIER = ReceiptCashier,
         SC_TYPE_NAME = ReceiptClntGrp
     }
+
+    /// <summary>
+    /// Область действия элемента шаблона
+    /// </summary>
+    public enum ServiceItemScope
+    {
+        /// <summary>
+        /// Документ в целом
+        /// </summary>
+        Receipt = 0,
+        /// <summary>
+        /// Клиент
+        /// </summary>
+        Client = 1,
+        /// <summary>
+        /// Отдельная позиция заказа
+        /// </summary>
+        Position = 2,
+        /// <summary>
+        /// Итоги по всем позициям
+        /// </summary>
+        Total = 3
+    }
+
+    /// <summary>
+    /// Пометка области действия элемента шаблона
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ItemScopeAttribute : Attribute
+    {
+        public ItemScopeAttribute(ServiceItemScope scope)
+        {
+            Scope = scope;
+        }
+
+        public ServiceItemScope Scope { get; private set; }
+    }
+
+    /// <summary>
+    /// Определение области действия элементов шаблона
+    /// </summary>
+    public static class ServiceItemScopes
+    {
+        private static readonly Dictionary<ServiceItem, ServiceItemScope> scopes = ReadScopes();
+
+        /// <summary>
+        /// Область действия элемента; для непомеченных и неизвестных значений - документ
+        /// </summary>
+        public static ServiceItemScope GetScope(this ServiceItem item)
+        {
+            ServiceItemScope scope;
+            return scopes.TryGetValue(item, out scope) ? scope : ServiceItemScope.Receipt;
+        }
+
+        private static Dictionary<ServiceItem, ServiceItemScope> ReadScopes()
+        {
+            var result = new Dictionary<ServiceItem, ServiceItemScope>();
+            // Go by fields, not by names: several names can share one value.
+            foreach (FieldInfo field in typeof(ServiceItem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ItemScopeAttribute)Attribute.GetCustomAttribute(field, typeof(ItemScopeAttribute));
+                if (mark != null)
+                    result[(ServiceItem)field.GetValue(null)] = mark.Scope;
+            }
+            return result;
+        }
+    }
 }
